Makibishi is spent by the first qualifying capture after board placement, even when no black piece stands next to the capturing piece. The player gets no trap, yet the used marker appears, the use is saved, and a later capture in the middle of a crowd does nothing. A capture with nobody to trap should leave the gambit ready, in play and in the save. The used marker should give a short, smaller pulse instead of staying up, and the gambit's delayed effect should not play. Captures that do trap something should behave as they do today.

Behave decides whether a capture qualifies, and then spends the gambit straight away. Once the knight or promoted-piece test passes, it sets Makibishi_Used to true, grows the marker to full scale and sets m_Used to true. Only after that does it loop over the neighbouring tiles to see whether any of them holds a black piece. Nothing in that loop feeds back into the decision, so an empty neighbourhood costs exactly as much as a full one.

Take a knight whose neighbours after a capture are two empty tiles and one white piece. Under the present lines the saved flag becomes true, the marker grows to one over .3 seconds, m_Used becomes true, the loop skips all three tiles, and CO_Trigger starts with 0.3. No piece is trapped. If a second knight capture then lands beside two black pieces, the m_Used guard returns at once and both go untouched until BOARD_PLACEMENT comes round again.

With the new lines the first capture finds no target, pulses the marker and returns with m_Used and the saved flag both still false. The second capture passes the guard, finds a target, spends the gambit, calls Trap on the two black pieces and invokes OnTrap for each. That is what a player would expect from a gambit described as trapping neighbours, and it costs only a look at the tiles before committing.

The order of the steps is the real matter. I could keep the present shape and undo the use after a loop that trapped nobody, but then the saved flag would flip to true and back, and the marker would start growing only to be killed. Asking first and committing second avoids that. The question is whether any neighbouring tile passes the same test the trapping loop applies, so that test moves into one helper, IsTarget, which both loops call. If the rule for a target ever changes, the check and the trapping cannot drift apart.

I considered collecting the targets once into a list and trapping from it. That reads the neighbours a single time, but it changes when each tile is judged. Today a tile is tested just before its piece is trapped, so if an OnTrap listener clears a neighbouring tile, the loop skips it when it gets there. A list built beforehand would still hold that entry. Keeping the trapping loop live, and running a separate HasTarget pass that stops at the first hit, preserves that behaviour for the price of a second call to GetNeighbourTiles.

Spending has to stay ahead of trapping. At present m_Used is already true when OnTrap is invoked, so if some listener leads to another capture, Behave returns early and the gambit cannot fire twice. I keep that sequence: SetUsed(true) comes first, then m_Piece is stored, then the neighbours are trapped, and finally the coroutine starts with the same 0.3 argument. For a capture that has a target the outcome is therefore the one players get now.

The used state lives in two places, m_Used and the saved flag, and the marker has to agree with both. Reset and Behave each write all three by hand. Now that there is a path on which none of them may move, I want a single method that changes them together, so SetUsed takes the new value, writes both flags and tweens the marker to one or zero. Reset becomes a call with false, with the same .3 duration and the same kill of any running tween beforehand.

The kept gambit still needs some answer on screen. If a qualifying capture simply did nothing, a player could take the gambit for broken. A pulse of the existing marker is the cheapest reply: it scales to .5 and back, taking .3 seconds each way. Half size keeps it distinct from the full-size marker of a spent gambit, and because it ends at zero it leaves no false claim behind. It needs no new asset and no new serialized field, so existing prefabs keep working as they are.

The pulse has one trap of its own. A yoyo loop returns to the scale it started from. If BOARD_PLACEMENT has just begun the shrink and a capture arrives while the marker is at, say, .4, killing the shrink and pulsing from there would settle back at .4 and leave a partial marker on an unused gambit. So PulseMarker sets the scale to zero after the kill and before the new tween. In the other direction SetUsed kills a pulse in progress and goes on to its own target, which works from any starting scale.

The qualifying rule itself stays put. isKnight and isWinged keep their expressions, and CanTrigger returns true when either holds, which is the exact opposite of the present early return. It is evaluated only after m_Used turns out to be false, as now. I am also not adding a colour check on the capturing piece; if OnCapture is raised for black captures too, that question exists today and is separate from this one.

One limit I accept: a black neighbour that is already trapped still counts as a target, because the present test looks only at the tile being occupied and the piece being black. Treating such pieces as no target would be a different rule. I also rely on GetNeighbourTiles giving the neighbours of the square where the capture ends. That is probably so, since the existing trapping depends on it, but it should be checked in play, because it now also decides whether the gambit is spent.

Nothing outside has to move. The meaning of Makibishi_Used is unchanged, true still meaning spent, so existing saves load as before and simply contain fewer wasted uses. GambitStrainExpire looks this component up by its type, and the class keeps its name and its base. The header comment does need attention, since it describes spending without exception; it should say that a capture with no black neighbour keeps the gambit, and that the stored piece and the coroutine belong only to a spent one.

A test should pin down the pair of captures above: after the first, the saved flag is false and OnTrap has not been invoked; after the second, the flag is true and OnTrap has been invoked twice. A third knight capture beside black pieces should then trap nothing, which protects the single use. I would add a promoted non-knight with PegasusActivated off, which should neither trap nor pulse, and a pulse started in the middle of the shrink, which should finish with the marker at zero scale.

@@ -2,10 +2,12 @@
  * When a knight captures, or a promoted piece captures while GambitManager.PegasusActivated is
  * set, the gambit traps every black piece on the capturing piece's neighbouring tiles and fires
  * PieceManager.OnTrap for each. It then does nothing more until the next BOARD_PLACEMENT state.
+ * A qualifying capture with no black neighbour does not spend the gambit: nothing is trapped or
+ * saved and the marker only pulses, so a later capture can still use it.
  * The used state is kept both in m_Used and in ChessDataManager.Makibishi_Used, so Start can
  * restore it and show the used marker. Entering BOARD_PLACEMENT clears both and shrinks the
  * marker, while selling this gambit clears only the saved flag. The capturing piece is stored for
- * Trigger, and CO_Trigger is started with a 0.3 s delay.
+ * Trigger, and CO_Trigger is started with a 0.3 s delay, both only when the gambit is spent.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +19,11 @@
         private bool m_Used;
 
         [SerializeField] private Transform m_UsedTransform;
+
+        private const float MarkerDuration = .3f;
+        // Half size keeps the pulse apart from the full-size marker of a spent gambit.
+        private const float PulseScale = .5f;
+
         void Start()
         {
             SingletonMonoBehaviour<SelectionManager>.Instance.OnCapture += Behave;
@@ -68,50 +75,90 @@
             {
                 return;
             }
-            m_Used = false;
-            SingletonMonoBehaviour<ChessDataManager>.Instance.Makibishi_Used = false;
-
-            // Kills any running scale tween on the marker first, so a grow still in progress does
-            // not fight the shrink.
-            m_UsedTransform.DOKill();
-            m_UsedTransform.DOScale(Vector3.zero, .3f);
+            SetUsed(false);
         }
 
         void Behave(BasePieceBehaviour piece, BasePieceBehaviour _, TileBehaviour tile)
         {
-            if (m_Used)
+            if (m_Used || !CanTrigger(piece))
             {
                 return;
             }
 
+            // A capture with nobody to trap keeps the gambit ready for a later one.
+            if (!HasTarget(piece))
+            {
+                PulseMarker();
+                return;
+            }
+
+            // Spent before trapping, so a capture caused by an OnTrap listener cannot fire it again.
+            SetUsed(true);
+
+            m_Piece = piece;
+            TrapNeighbours(piece);
+
+            StartCoroutine(CO_Trigger(0.3f));
+        }
+
+        bool CanTrigger(BasePieceBehaviour piece)
+        {
             bool isKnight = piece.GetPieceType() == PieceType.KNIGHT;
             // A promoted piece counts like a knight only while the Pegasus flag is on; for
             // example, a promoted pawn capturing with the flag off does nothing.
             bool isWinged= piece.Modifier.IsPromoted && SingletonMonoBehaviour<GambitManager>.Instance.PegasusActivated;
-            if (!isKnight && !isWinged)
+            return isKnight || isWinged;
+        }
+
+        // Moves both flags and the marker together. Any running scale tween is killed first, so
+        // a grow, shrink or pulse still in progress does not fight the new one.
+        void SetUsed(bool used)
+        {
+            m_Used = used;
+            SingletonMonoBehaviour<ChessDataManager>.Instance.Makibishi_Used = used;
+
+            m_UsedTransform.DOKill();            
+            m_UsedTransform.DOScale(used ? Vector3.one : Vector3.zero, MarkerDuration);
+        }
+
+        // Shows that the gambit noticed the capture but was not spent.
+        void PulseMarker()
+        {
+            m_UsedTransform.DOKill();
+            // The yoyo returns to its starting scale, which a shrink cut short would leave above zero.
+            m_UsedTransform.localScale = Vector3.zero;
+            m_UsedTransform.DOScale(Vector3.one * PulseScale, MarkerDuration).SetLoops(2, LoopType.Yoyo);
+        }
+
+        // Empty tiles and white pieces are no targets.
+        static bool IsTarget(TileBehaviour tile)
+        {
+            return tile.Piece != null && tile.Piece.PieceColor == PieceColor.BLACK;
+        }
+
+        bool HasTarget(BasePieceBehaviour piece)
+        {
+            foreach(TileBehaviour t in piece.GetNeighbourTiles())
             {
-                return;
+                if (IsTarget(t))
+                {
+                    return true;
+                }
             }
 
-            SingletonMonoBehaviour<ChessDataManager>.Instance.Makibishi_Used = true;
+            return false;
+        }
 
-            m_UsedTransform.DOKill();            
-            m_UsedTransform.DOScale(Vector3.one, .3f);
-
-            m_Used = true;
-
-            m_Piece = piece;
+        void TrapNeighbours(BasePieceBehaviour piece)
+        {
             foreach(TileBehaviour t in piece.GetNeighbourTiles())
             {
-                // Empty tiles and white pieces are skipped.
-                if (t.Piece != null && t.Piece.PieceColor == PieceColor.BLACK)
+                if (IsTarget(t))
                 {
                     t.Piece.Modifier.Trap();
                     SingletonMonoBehaviour<PieceManager>.Instance.OnTrap?.Invoke(t.Piece);
                 }
             }
-
-            StartCoroutine(CO_Trigger(0.3f));
         }
 
         public override void Trigger()
